The lookup's three keyed reads (the internal find, the indexer and the contains check) each wrap the caller's key and query the internal dictionary on their own. The rule that lets a null key work as a key is therefore repeated in three places and could drift apart. Put that lookup in one place, and keep every read's results, including its null-versus-empty behaviour, exactly as it is today.

Today `Find`, the indexer and `Contains` each build `new Key<TKey>(key)` and query `_map` directly. `Find` and the indexer make the same `TryGetValue` call and differ only in what they return on a miss: `Find` returns null, the indexer returns `Enumerable.Empty<TElement>()`. `Contains` uses `ContainsKey` with the same wrapped key. The wrapping exists so that a null key becomes a group of its own, matched through the `KeyComparer` built in the constructor. That rule is the core of this class's keyed access, and it is now copied three times. If one copy is ever changed, for example to special-case null, the three reads could disagree about whether a key is present.

I want a single private method that takes a raw `TKey`, wraps it, and runs the `TryGetValue` against `_map`, handing back the grouping through an out parameter. `Find` and the indexer then keep only their own miss policy as a conditional on its result. `Contains` calls it too and discards the grouping. I am keeping the out-parameter shape rather than returning the grouping or null. A null return would push the null check into every caller, and it would blur the difference the comments draw between `Find` (null) and the indexer (empty sequence). The out-parameter shape mirrors the dictionary call already in use and needs nothing newer than the language level the file already uses. Switching `Contains` from `ContainsKey` to `TryGetValue` gives the same answer, because both consult the same comparer on the same wrapped key.

Nothing visible to callers changes. `Find` keeps its name, its internal visibility and its null-on-miss result. The indexer still never throws and never returns null. `Contains` still returns a plain bool. The comment in `Find` about null versus an empty sequence stays true. `Add`, `ApplyResultSelector` and the enumerator are untouched, so both ordering behaviours, and the remark about dictionary order, stay as they are. The new helper gets a short summary in the file's existing doc-comment style.

Take a lookup built with the default comparer from one grouping with key null holding "a". Under the present code, `Find(null)` returns that grouping, `this[null]` yields "a", and `Contains(null)` is true. For key "x", `Find` returns null, the indexer yields an empty sequence, and `Contains` is false. Under the new code every one of these calls goes through the shared helper and gives the identical results: the same grouping instance for null, and null, empty and false for "x".

A test should cover the three reads side by side, for a present non-null key, a present null key and a missing key. It should assert that `Find` returns null on a miss while the indexer returns an empty, non-null sequence, and that `Contains` agrees with both in every case. A case with a case-insensitive comparer, looking up "A" after adding "a", confirms that the comparer is still honoured by all three.

@@ -52,8 +52,17 @@
             IGrouping<TKey, TElement> grouping;
 
             // Unlike the indexer, a missing key yields null here rather than an empty sequence.
-            return !_map.TryGetValue(new Key<TKey>(key), out grouping)
-                 ? null : grouping;
+            return TryGetGrouping(key, out grouping) ? grouping : null;
+        }
+
+        /// <summary>
+        /// Looks up the grouping stored under the specified key, wrapping
+        /// the key so that a null key is matched like any other.
+        /// </summary>
+
+        private bool TryGetGrouping(TKey key, out IGrouping<TKey, TElement> grouping)
+        {
+            return _map.TryGetValue(new Key<TKey>(key), out grouping);
         }
 
         /// <summary>
@@ -76,7 +85,7 @@
             {
                 IGrouping<TKey, TElement> grouping;
                 // A missing key gives an empty sequence, never null and never an exception.
-                return _map.TryGetValue(new Key<TKey>(key), out grouping) ? grouping : Enumerable.Empty<TElement>();
+                return TryGetGrouping(key, out grouping) ? grouping : Enumerable.Empty<TElement>();
             }
         }
 
@@ -87,7 +96,8 @@
 
         public bool Contains(TKey key)
         {
-            return _map.ContainsKey(new Key<TKey>(key));
+            IGrouping<TKey, TElement> grouping;
+            return TryGetGrouping(key, out grouping);
         }
 
         /// <summary>
